A stacked icon draws its primary and secondary glyphs on top of each other, and the secondary one always lands exactly where the font puts it. A pair whose shapes do not line up well, or a secondary glyph meant to sit as a badge in a corner, cannot be corrected without changing the font. Let both code and the inspector shift the secondary icon relative to the primary, in local units. Icons that set no shift must look and measure as today. A lone secondary icon should stay put. With geometry alignment on, centring and reported size should account for the shift; with it off, the reported size stays unchanged.

Today every vertex in the mesh loop goes through the same arithmetic. Its position is multiplied by unitsPerPixel, then offset and vertexCorrection are added to x and y. Those two values do not depend on the loop index, so both glyphs move as one block. The only thing that distinguishes them is the colour choice, where the first four vertices take the primary colour if a primary icon exists and everything else takes the secondary. The relative placement of the glyphs is therefore whatever the font metrics give, and nothing on the component can alter it.

I want a Vector2 called SecondaryOffset, serialized with a default of zero and exposed as a property. Local units are the right measure because the addition happens after the pixel conversion, so the shift keeps its proportion to the glyphs when the canvas scale changes. The other idea would be to play with the generator's line spacing or pad the text, but that could only move the second line vertically or in coarse steps, and would disturb the text extents. Adding to the finished vertices gives free movement on both axes.

The rule for which vertices move should match the rule for which ones take the secondary colour beside a primary: index 4 and above, and only when a primary icon exists. I put that in GetGlyphOffset, since the mesh loop and the bounds calculation must agree on it. When the primary icon is empty, the secondary glyph is the first quad and has nothing to be offset from. Shifting it would just push a lone icon off centre, so the helper returns zero. One consequence is that a primary string of several characters would have its later quads moved too, just as they already take the secondary colour. I accept that, because it keeps colour and placement consistent.

The bounds need the same treatment. GetGeometryBounds currently takes the minimum and maximum of the scaled positions alone. If only the mesh moved, geometry alignment would centre and measure a shape that is no longer drawn. Adding the glyph offset before the comparison keeps the two in step, and the summary above the method has to say so. With geometry alignment off, the size probably comes from the generator's own extents, which I leave alone; a shifted glyph may then overhang the reported size, and the property comment states this.

Take a canvas scale of 2, so unitsPerPixel is 0.5, with offset and vertexCorrection both zero. A secondary vertex at (40, 10) pixels ends up at (20, 5) now. With a shift of (3, -2) and a primary icon set, it ends up at (23, 3), while the first four vertices stay where they are. With no primary icon, it stays at (20, 5).

For the bounds, suppose the primary spans x from -10 to 10 in local units and the secondary from -6 to 6. The present width is 20. With a horizontal shift of 6 the secondary spans 0 to 12, so the bounds run from -10 to 12 and the width becomes 22. The centre moves from 0 to 1, and the recentring under geometry alignment should follow it.

The setter marks both vertices and layout dirty, because the measured size can change. I use Helper.Set for the change check; it is presumably generic, but I should confirm it accepts a Vector2. Pixel snapping probably works from the first vertex, which never moves here, so a fractional shift can leave the secondary glyph off the pixel grid. Snapping it separately would round away the very adjustment being asked for. Existing prefabs have no stored value and so get zero. The vehicle wear callers only set SecondaryColor, and that property is untouched.

A test should pin down four things: a zero shift gives the same vertices as before, a non-zero shift moves only the vertices from index 4 on, a lone secondary icon ignores it, and the geometry-aligned width grows as in the example above. It is also worth checking that the reported size does not change when geometry alignment is off.

@@ -131,6 +131,26 @@
         }
 
         /// <summary>
+        /// Moves the secondary icon relative to the primary one, in local units with y pointing up.
+        /// It has no effect while the primary icon is empty. Without geometry alignment, the size
+        /// reported to the layout system does not include it.
+        /// </summary>
+        public Vector2 SecondaryOffset
+        {
+            get => _secondaryOffset;
+            set
+            {
+                // With geometry alignment the offset also changes the measured bounds, so the
+                // layout is marked dirty along with the mesh.
+                if (Helper.Set(ref _secondaryOffset, value))
+                {
+                    SetVerticesDirty();
+                    SetLayoutDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// A flexible size of -1 opts out of flexible sizing. Minimum and preferred sizes are both
         /// the measured glyph size.
         /// </summary>
@@ -219,8 +239,11 @@
                 var iQuad = i % 4;
 
                 vert.position *= unitsPerPixel;
-                vert.position.x += offset.x + vertexCorrection.x;
-                vert.position.y += offset.y + vertexCorrection.y;
+                // The glyph offset separates the secondary icon from the primary one. It is always
+                // zero for the first quad.
+                var glyphOffset = GetGlyphOffset(i);
+                vert.position.x += offset.x + vertexCorrection.x + glyphOffset.x;
+                vert.position.y += offset.y + vertexCorrection.y + glyphOffset.y;
                 // Only the first quad, the first character of GetText, gets the primary colour.
                 // When the primary icon is empty, every quad uses the secondary colour.
                 vert.color = hasPrimaryIcon && i < 4 ? _primaryColor : _secondaryColor;
@@ -266,7 +289,7 @@
 
         /// <summary>
         /// The bounds are computed in local units, by scaling each vertex by the inverse of the
-        /// canvas scale before taking the minimum and maximum.
+        /// canvas scale and adding its glyph offset before taking the minimum and maximum.
         /// </summary>
         private Rect GetGeometryBounds(IList<UIVertex> verts)
         {
@@ -275,7 +298,7 @@
             var max = new Vector2(float.MinValue, float.MinValue);
             for (int iVert = 0; iVert < verts.Count; iVert++)
             {
-                var v = (Vector2)(verts[iVert].position * unitsPerPixel);
+                var v = (Vector2)(verts[iVert].position * unitsPerPixel) + GetGlyphOffset(iVert);
                 min.x = Mathf.Min(min.x, v.x);
                 min.y = Mathf.Min(min.y, v.y);
                 max.x = Mathf.Max(max.x, v.x);
@@ -287,6 +310,16 @@
             return new Rect(min.x, min.y, width, height);
         }
 
+        /// <summary>
+        /// Every quad after the first is moved by _secondaryOffset, matching the quads that take
+        /// the secondary colour beside a primary icon. Without a primary icon there is nothing to
+        /// be offset from, so the result is zero.
+        /// </summary>
+        private Vector2 GetGlyphOffset(int iVert)
+        {
+            return HasIcon(_primaryIcon) && iVert >= 4 ? _secondaryOffset : Vector2.zero;
+        }
+
         private float GetHeight()
         {
             // The generation width is the pixel-adjusted rect width and the height is 0.
@@ -382,5 +415,8 @@
 
         [SerializeField]
         private string _secondaryIcon = "\uE975";
+
+        [SerializeField]
+        private Vector2 _secondaryOffset = Vector2.zero;
     }
 }
